The GNRE portal test only ever stores one guide, so it cannot tell whether sending and consulting a guide touches just that guide. A lot call that updated every row, or picked up another guide's value, would still pass. Please cover two guides of the same company waiting together: while the first is emitted the second must stay without a result, and then the second must be emitted in a lot of its own with its own value. Use an amount above a thousand for the second, since 120.50 says nothing about digit grouping. Keep every existing check.

The test fills the revenue screen once, with a principal value of 120.5m, stores one GNREDados row holding the resulting item, and later asserts that this row has status 402, situation 0 and a non-empty nossoNumero. All of that is sound, but it happens in a table where this guide is the only one the test creates. Any claim about which guide the lot calls work on is therefore empty: there is no other guide they could get wrong.

Consider a fault where the consultation writes its result to every guide rather than to the one whose id it takes. Under the present lines the single row gets 402 and a number, and the test passes. The same goes for a fault where the lot is built from the latest guide instead of the requested one, because the latest and the requested are the same row. I have no reason to think the production code does either. The point is that the test would stay silent if it did.

The amount has a similar gap. The lot check expects "120.50" for 120.5m, which pins the dot and the two decimals. It does not pin the absence of a thousands separator, since a grouping format also writes 120.50 for that number. With 1234.5m the two formats part: a grouped one gives something like 1,234.50, the correct one gives 1234.50. So the second guide can carry that amount and close both gaps at once.

The order of events matters more than the number of guides. Both guides have to exist before anything is sent; if the second were stored after the first had been processed, nothing could have disturbed it. So I store the two in a row, keep the first one's emission where it is, and look at the second one before it has had any lot. Only then do I send the second.

Two guides mean filling the screen twice and saving twice. Copying about thirty lines of screen handling and entity setup would be the quickest route, but the two copies would drift apart. I prefer to move that part into a private method, GuiaDaTela, which takes the revenues, the company id and the value, and returns the stored guide's id. The existing assertions travel with it: the lookup already holding 100102, no message from the click, the item's revenue, and the single tipo 11 value. They then run for both amounts, which makes them slightly stronger than today.

Inside that method the value must replace the literal everywhere it appears: in the seValor editor, in the comparison against the tipo 11 entry, and in valorGNRE. Leaving any of them at 120.5m would either fail at once or, worse, store a guide whose total disagrees with its item. The item still has to be read before the screen is disposed, so the using block keeps its present shape.

I considered a separate test for the two-guide case. It would need the same portal addresses, certificate, company and ConfigUF answer before it could store anything, and the result would mostly be setup repeated. Extending the present scenario is the smaller step, and the second guide only makes sense once the first has gone through. The cost is a longer test, but the phases are plainly separated, and a failure still points at one line.

For the waiting guide I assert two things: its codigoStatus is not 402, and its nossoNumero is null or empty. I deliberately do not demand a null status. Whether the column is left null or starts with some other value is probably a matter of the model, and the test has no business fixing it. What it needs to rule out is that the first guide's result has landed on this row, and 402 together with a number is exactly that result.

The lot helper also needs attention. ValorDoLote takes the one TLote_GNRE document with Single, so once the portal has received two lots it throws rather than compares. That strictness is useful after the first emission, because it proves that exactly one lot was sent while two guides were waiting. I keep it for that moment and make the calls before the second guide goes out.

After the second emission I want the values of every lot, so I add ValoresDosLotes, which returns the named element's value from each received lot. It still insists on one such element per lot. ValorDoLote can then be written on top of it, taking the Single of that array, so the rule for finding an element lives in one place. For one lot with 120.50 it compares the same text as now; for none or for two it still fails in Single.

With both lots in, the arrays say what I need. For "valor" the expected content is 120.50 followed by 1234.50, and for "receita" it is 100102 twice. If the second lot carried the first guide again, the array would read 120.50 twice and the comparison would fail. If one lot bundled both guides, the Single inside the element lookup would throw. This relies on the portal's Recebidos keeping arrival order, which is probably so for a record of received documents but is worth confirming on the first run.

The closing read goes through a new context, as the earlier one does, so it sees what was written rather than tracked objects. It loops over both ids and repeats the three assertions for each: 402, situation 0, a number present. For the second guide this is its own emission; for the first it shows that processing a later guide has not wiped or changed its status.

I do not assert that the two numbers differ. In production they should, but here the number comes from the portal used by the tests, and it may well answer every consultation with a fixed one. Asserting a difference would then test that portal instead of the application. If it turns out to hand out distinct numbers, the comparison is an easy addition later.

The remaining uncertainty is whether the screen can be opened twice over the same Receitas object. The constructor receives it as a plain list of revenues, so it probably only reads it, and the lookup assertion inside GuiaDaTela would expose any change straight away. The class summary speaks of one guide and ends at its number being stored, so I extend it to mention the guide that waits. The total-only revenue test has no part in this and needs nothing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A GNRE: the state's revenues read from the GNRE portal stand-in (ConfigUF), the revenue and its value filled in
     /// ucDadosReceitaGNRE, the guide sent as a lot and its processing result read back (Funcoes.ProcessarLoteGNRE and
-    /// ConsultaProcessamentoLoteGNRE): the guide's number stored.
+    /// ConsultaProcessamentoLoteGNRE): the guide's number stored, while another guide of the same company waits
+    /// untouched until a lot of its own is sent.
     /// </summary>
     [Collection("Banco de dados")]
     public class GNRETests
@@ -46,38 +47,11 @@
                     // is built from it.
                     Receitas receitas = new TConfigUf().carregar(ws.ConsultaConfigUF(new TConsultaConfigUf { ambiente = "2", uf = "SP", receita = "100102" })).Receitas;
 
-                    GNREItem item;
-                    using (var tela = new ucDadosReceitaGNRE(receitas, "SP", ""))
-                    {
-                        tela.Show();
-                        // With this revenue list the lookup already holds 100102 once shown, so
-                        // the test selects nothing itself.
-                        Assert.Equal("100102", Telas.Controle<LookUpEdit>(tela, "lueReceita").EditValue);
-                        Telas.Controle<CheckEdit>(tela, "ceValorPrincipal").Checked = true;
-                        Telas.Controle<SpinEdit>(tela, "seValor").Value = 120.5m;
-                        // RespondeMensagens collects any message raised by the click, so an empty
-                        // result means the screen accepted the values.
-                        Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "simpleButton1").PerformClick()));
-                        // Read inside the using, before the screen is disposed.
-                        item = tela.GNREItem;
-                    }
-                    Assert.Equal("100102", item.receita);
-                    // The principal value is stored as a GNREItemValor of tipo 11, and Single also
-                    // proves there is only one such entry.
-                    Assert.Equal(120.5m, item.GNREItemValor.Single(v => v.tipo == 11).valor);
-
-                    int id;
-                    using (var db = new ZalroLixEntities())
-                    {
-                        // The guide of the company for the state, holding the item the screen filled.
-                        var dados = new GNREDados { idFilial = idEmitente, UFFavorecida = "SP", tipoGNRE = 0, valorGNRE = 120.5m, dataPagamento = DateTime.Today, ambiente = 2,
-                            dataGeracao = DateTime.Now, idnPago = false, idnExigeContribuinteEmitente = true };
-                        dados.GNREItem.Add(item);
-                        db.GNREDados.AddObject(dados);
-                        db.SaveChanges();
-                        // The id is assigned by SaveChanges, and both lot calls below take it.
-                        id = dados.id;
-                    }
+                    // Both guides are stored before anything is sent, so the lot calls of the first
+                    // could disturb the second. The second value is above a thousand, where a
+                    // grouping separator would show in the lot.
+                    int id = GuiaDaTela(receitas, idEmitente, 120.5m);
+                    int outra = GuiaDaTela(receitas, idEmitente, 1234.5m);
 
                     // The send runs first and the consultation follows, both against the same
                     // guide id and certificate.
@@ -94,11 +68,33 @@
                         Assert.Equal(402, dados.codigoStatus);
                         Assert.Equal(0, dados.situacaoGuia);
                         Assert.False(string.IsNullOrEmpty(dados.nossoNumero));
+                        // The other guide has had no lot yet, so none of that result may be on it.
+                        var pendente = db.GNREDados.Single(g => g.id == outra);
+                        Assert.NotEqual(402, pendente.codigoStatus);
+                        Assert.True(string.IsNullOrEmpty(pendente.nossoNumero));
                     }
                     // The lot itself carries the screen's revenue, with the value written using a
                     // dot and two decimals, so 120.5m is sent as "120.50".
                     ValorDoLote(portal, "receita", "100102");
                     ValorDoLote(portal, "valor", "120.50");
+
+                    // The second guide goes in a lot of its own, with its own value.
+                    Funcoes.ProcessarLoteGNRE(outra, AmbienteFiscal.Certificado());
+                    Funcoes.ConsultaProcessamentoLoteGNRE(outra, AmbienteFiscal.Certificado());
+                    Assert.Equal(new[] { "100102", "100102" }, ValoresDosLotes(portal, "receita"));
+                    Assert.Equal(new[] { "120.50", "1234.50" }, ValoresDosLotes(portal, "valor"));
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        // The second guide has its result now, and the first still has its own.
+                        foreach (int guia in new[] { id, outra })
+                        {
+                            var dados = db.GNREDados.Single(g => g.id == guia);
+                            Assert.Equal(402, dados.codigoStatus);
+                            Assert.Equal(0, dados.situacaoGuia);
+                            Assert.False(string.IsNullOrEmpty(dados.nossoNumero));
+                        }
+                    }
                 }
                 finally
                 {
@@ -134,8 +130,17 @@
         /// </summary>
         private static void ValorDoLote(SefazServidor portal, string elemento, string valor)
         {
-            var lote = portal.Recebidos.Single(d => d.Name.LocalName == "TLote_GNRE");
-            Assert.Equal(valor, lote.Descendants().Single(e => e.Name.LocalName == elemento).Value);
+            Assert.Equal(valor, ValoresDosLotes(portal, elemento).Single());
+        }
+
+        /// <summary>
+        /// The value of the given element in each TLote_GNRE document the portal received, one per
+        /// lot. It fails if a lot lacks the element or repeats it.
+        /// </summary>
+        private static string[] ValoresDosLotes(SefazServidor portal, string elemento)
+        {
+            return portal.Recebidos.Where(d => d.Name.LocalName == "TLote_GNRE")
+                .Select(l => l.Descendants().Single(e => e.Name.LocalName == elemento).Value).ToArray();
         }
 
         /// <summary>
@@ -157,5 +162,43 @@
                 return empresa.id;
             }
         }
+
+        /// <summary>
+        /// Fills the revenue screen with the principal value, stores a guide of the company for the
+        /// state with the item the screen gives, and returns the guide's generated id.
+        /// </summary>
+        private static int GuiaDaTela(Receitas receitas, int idEmitente, decimal valor)
+        {
+            GNREItem item;
+            using (var tela = new ucDadosReceitaGNRE(receitas, "SP", ""))
+            {
+                tela.Show();
+                // With this revenue list the lookup already holds 100102 once shown, so
+                // the test selects nothing itself.
+                Assert.Equal("100102", Telas.Controle<LookUpEdit>(tela, "lueReceita").EditValue);
+                Telas.Controle<CheckEdit>(tela, "ceValorPrincipal").Checked = true;
+                Telas.Controle<SpinEdit>(tela, "seValor").Value = valor;
+                // RespondeMensagens collects any message raised by the click, so an empty
+                // result means the screen accepted the values.
+                Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "simpleButton1").PerformClick()));
+                // Read inside the using, before the screen is disposed.
+                item = tela.GNREItem;
+            }
+            Assert.Equal("100102", item.receita);
+            // The principal value is stored as a GNREItemValor of tipo 11, and Single also
+            // proves there is only one such entry.
+            Assert.Equal(valor, item.GNREItemValor.Single(v => v.tipo == 11).valor);
+
+            using (var db = new ZalroLixEntities())
+            {
+                var dados = new GNREDados { idFilial = idEmitente, UFFavorecida = "SP", tipoGNRE = 0, valorGNRE = valor, dataPagamento = DateTime.Today, ambiente = 2,
+                    dataGeracao = DateTime.Now, idnPago = false, idnExigeContribuinteEmitente = true };
+                dados.GNREItem.Add(item);
+                db.GNREDados.AddObject(dados);
+                // The id is assigned by SaveChanges.
+                db.SaveChanges();
+                return dados.id;
+            }
+        }
     }
 }
